Building the body of a formula cell condition record decides the same layout more than once. The test for whether value bytes follow the formula is spelled out in full when the size is added up and again when the bytes are copied. Array lengths and the writer's size are also worked out afresh at each use, and bare 12s, 6s and 2s carry the rest. If one copy is changed without the other, the record is corrupted or the write fails. Each section's length should be decided in one place, with every record staying byte for byte the same.

WriteBody has two jobs that have to agree exactly. It adds up how many bytes the body needs, and then it walks through a buffer of that size, placing each section. Today the two halves agree only because they repeat the same decisions in the same words, and nothing in the code ties one to the other.

The clearest case is the value bytes. The condition that the kind is CellValue, that ValueBytes is not null and that the operator is Between or NotBetween appears once where size and valueLength grow, and once more, word for word, around the final copy. The two fail differently if they drift. If only the copy accepts a new operator, the buffer is too short and Array.Copy throws. If only the sizing accepts it, the header announces value bytes and the record ends in zeros, with no error at all. The second is the worse one, because a bad record goes out quietly.

The writer's size has the same weakness on a smaller scale. It is asked for when size is initialised, again as the copy length and a third time to advance num. The no-writer case is split too: the sizing uses 12, which silently means a six-byte header plus six zero bytes, while the later else branch advances by 6. A reader has to work out that the 12 and the 6 belong together, and that the header is the other half of the 12.

What I want is one number per section, fixed before the buffer is allocated and used for everything afterwards. So payloadSize starts as the empty size and becomes the writer's size when there is a writer. formulaLength and valueLength are computed once, after the operator is final. The record size is then simply the header plus those three, and the offsets come from the same values.

For the range decision I put the kind and operator test into a small private method, TakesValueBytes, and let a local called values hold either item.ValueBytes or null. The null check on the array then falls out naturally: values is null either because the condition takes no value bytes or because the cell has none, and both mean a length of zero and no copy. The copy asks only whether values is null, so it cannot disagree with the sizing.

Take a condition with no writer, a 7-byte formula, and Between with a 5-byte value. Under the present lines size starts at 12, rises by 5 to 17 and by 3 to 20, with 5 and 3 in the header. num moves to 2, 6, 12 and 17, so the formula lands at 12 and the value at 17. Under the new lines payloadSize is 6, formulaLength 5 and valueLength 3, the sum 6 + 6 + 5 + 3 is 20, and the copies go to 12 and 17. The result is the same 20 bytes.

Now take a writer whose size is 10, a 9-byte formula and the Equal operator. Today size starts at 16 and ends at 23, valueLength stays 0, the payload goes to offset 6 and the formula to 16. With the new lines values is null because Equal takes no range, the lengths are 10, 7 and 0, and the total is again 6 + 10 + 7 + 0, or 23. The offsets are unchanged as well, since num moves by HeaderSize and then by payloadSize.

Some edges need to stay exactly as they are. Between with a null ValueBytes still gives a record with a zero second length, because that is what the present condition produces, and changing it would change stored output. A value array of exactly two bytes gives length 0 and a copy of nothing. A null formula should still fail when its length is read, so I keep the null test on values only and do not fold both arrays into a forgiving helper. The cast of the total to short also stays.

I considered building the body in a growing stream and taking the size at the end, which would remove the sizing step altogether. It does not fit well here: the header holds both lengths and comes first, so they are needed before the sections are written anyway, and Size is set before data is allocated from it. Moving the layout into its own type would be more machinery than three integers deserve. Locals plus three named constants are enough.

The constants are there because the same digits mean different things. HeaderSize and EmptyPayloadSize are both 6 by coincidence, and they should not be read as one value. SkippedBytes covers the two leading bytes of each encoded array that are not copied. The literal 2 in the two length copies is something else again, the width of a 16-bit field, so I leave it as a literal. Those copies now use offsets from the start of the header, which lets num advance once by HeaderSize instead of by 2 and then 4.

One thing is subtly different inside the method: the writer's Size() is asked once instead of three times, and ValueBytes is read once. That is harmless provided Size() does not change when Payload() is called, which is probably so, since the buffer is already allocated from the first answer, but it is worth checking. Outside, nothing moves. WriteBody keeps its signature for the cache writer that calls it, and EncodeKind, which two other record writers also use, is not touched.

Tests should compare whole byte arrays, not just sizes. The useful cases are Between and NotBetween with value bytes, Between without them, and a single-operand operator on a cell that does carry value bytes, each with and without a writer. For every one the two header lengths, the formula offset and the total should match what the present code produces. The 20-byte example belongs there too, and the comment describing it moves next to the sum it explains.

@@ -1,12 +1,22 @@
 /*
  * Encodes one formula cell condition into a record: a 6-byte header with kind, operator code and
  * two lengths, then either the writer's payload or six zero bytes, then the formula and, for range
- * operators, the value bytes.
+ * operators, the value bytes. The length of each section is worked out once, before the buffer is
+ * allocated, and the same number is used to size the record and to fill it.
  */
 using System;
 
 internal class SegmentWriter : PacketBase
 {
+	// Kind byte, operator byte and two 2-byte lengths.
+	private const int HeaderSize = 6;
+
+	// Zero bytes left in place of the payload when there is no writer.
+	private const int EmptyPayloadSize = 6;
+
+	// Leading bytes of each encoded array that are not copied.
+	private const int SkippedBytes = 2;
+
 	internal SegmentWriter()
 	{
 		Tag(433);
@@ -15,11 +25,11 @@
 	internal void WriteBody(ContainerState state)
 	{
 		FormulaCell3 item = state.Item;
-		// Example: with no writer, a 7-byte formula and Between with a 5-byte value, the size is
-		// 12 + 5 + 3 = 20 bytes, since the first two bytes of each array are not copied.
-		int size = (state.Writer != null) ? (state.Writer.Size() + 6) : 12;
-		int formulaLength = 0;
-		int valueLength = 0;
+		int payloadSize = EmptyPayloadSize;
+		if (state.Writer != null)
+		{
+			payloadSize = state.Writer.Size();
+		}
 		RecordKind kind = item.ValueType;
 		PhaseKind op = item.Kind;
 		byte[] formula;
@@ -39,14 +49,13 @@
 		{
 			op = PhaseKind.None;
 		}
-		size += formula.Length - 2;
-		formulaLength = formula.Length - 2;
-		if (kind == RecordKind.CellValue && item.ValueBytes != null && (op == PhaseKind.Between || op == PhaseKind.NotBetween))
-		{
-			size += item.ValueBytes.Length - 2;
-			valueLength = item.ValueBytes.Length - 2;
-		}
-		Size((short)size);
+		int formulaLength = formula.Length - SkippedBytes;
+		// Stays null when no value bytes follow the formula.
+		byte[] values = TakesValueBytes(kind, op) ? item.ValueBytes : null;
+		int valueLength = (values != null) ? (values.Length - SkippedBytes) : 0;
+		// Example: with no writer, a 7-byte formula and Between with a 5-byte value, the size is
+		// 6 + 6 + 5 + 3 = 20 bytes.
+		Size((short)(HeaderSize + payloadSize + formulaLength + valueLength));
 		data = new byte[Size()];
 		int num = 0;
 		switch (kind)
@@ -59,26 +68,26 @@
 			break;
 		}
 		data[num + 1] = EncodeKind(op);
-		num += 2;
-		Array.Copy(BitConverter.GetBytes((short)formulaLength), 0, data, num, 2);
-		Array.Copy(BitConverter.GetBytes((short)valueLength), 0, data, num + 2, 2);
-		num += 4;
+		Array.Copy(BitConverter.GetBytes((short)formulaLength), 0, data, num + 2, 2);
+		Array.Copy(BitConverter.GetBytes((short)valueLength), 0, data, num + 4, 2);
+		num += HeaderSize;
 		if (state.Writer != null)
 		{
-			Array.Copy(state.Writer.Payload(), 0, data, num, state.Writer.Size());
-			num += state.Writer.Size();
+			Array.Copy(state.Writer.Payload(), 0, data, num, payloadSize);
 		}
-		else
+		num += payloadSize;
+		Array.Copy(formula, SkippedBytes, data, num, formulaLength);
+		num += formulaLength;
+		if (values != null)
 		{
-			num += 6;
+			Array.Copy(values, SkippedBytes, data, num, valueLength);
 		}
-		Array.Copy(formula, 2, data, num, formula.Length - 2);
-		num += formula.Length - 2;
-		if (kind == RecordKind.CellValue && item.ValueBytes != null && (op == PhaseKind.Between || op == PhaseKind.NotBetween))
-		{
-			byte[] values = item.ValueBytes;
-			Array.Copy(values, 2, data, num, values.Length - 2);
-		}
+	}
+
+	// Only cell value conditions with a range operator have value bytes after the formula.
+	private static bool TakesValueBytes(RecordKind kind, PhaseKind op)
+	{
+		return kind == RecordKind.CellValue && (op == PhaseKind.Between || op == PhaseKind.NotBetween);
 	}
 
 	internal static byte EncodeKind(PhaseKind kind)
